Cropping to an aspect ratio always centres the kept region. For images whose subject sits near an edge, such as head-and-shoulders portraits where the face is near the top, or banners whose text starts at the left, the centred crop can cut off exactly the part that matters. Callers have no way to keep the top, left, bottom or right side, or anything in between, short of working out the rectangle themselves. Please add a way to crop to a ratio with a chosen placement along the axis that gets trimmed. The existing centred crop must behave exactly as it does now.

CropCenter first compares the bitmap's width-to-height ratio with the requested aspectRatio. When the bitmap is at least as wide as asked, it keeps the full height and trims the width to (int)(bitmap.Height * aspectRatio). Otherwise it keeps the full width and trims the height to (int)(bitmap.Width / aspectRatio). In both cases the spare pixels are split evenly by integer halving: (bitmap.Width - size.Width) / 2 on the first branch, (bitmap.Height - size2.Height) / 2 on the second. The split is hard-coded, and that is the whole limitation. The size calculation is already right, and so is the clipping in the rectangle Crop. Only the placement is fixed.

I want a sibling method, CropAligned, that takes the same bitmap and aspectRatio plus a horizontal and a vertical alignment. Each alignment is a fraction of the spare space to put before the region: 0.0 keeps the left or top edge, 0.5 centres, 1.0 keeps the right or bottom edge. Only one axis ever has spare space, so on each branch only the matching alignment is used. A fraction is more general than a three-way start/centre/end choice. It needs no new type, and 0.5 reproduces today's behaviour. CropCenter then becomes a one-line call to CropAligned with 0.5 for both axes. Its signature, its default ratio of 1.0 and its null-returns-null behaviour stay as they are, because the null check moves into the shared body. Existing calls such as CropCenter(new Bitmap(img, ...), ar) compile and behave unchanged.

I considered an optional alignment parameter on CropCenter itself. A method named "Center" that can keep the top edge reads badly, and a separate method keeps the name honest. An explicit focus point in pixels is another option, but it would force callers to know the bitmap's dimensions ahead of time. A fraction works for any size.

The offset comes from a small private helper, AlignedOffset, that multiplies the spare pixel count by the alignment and truncates with an int cast. Today's centred result must be bit-for-bit the same, so I checked the rounding. The C# int cast truncates toward zero, and so does integer division by 2. For any spare count, (int)(spare * 0.5) therefore equals spare / 2, including odd counts and even a negative count from a pathological ratio. Take a 101x100 bitmap with ratio 1.0. The region is 100x100 with 1 spare column. Today (101 - 100) / 2 gives 0, and (int)(1 * 0.5) also gives 0. With horizontal alignment 1.0 the new code gives 1, so the region ends flush with the right edge.

The ends of the range need care. I clamp the alignment to [0, 1] with System.Math.Clamp, fully qualified in the file's own style so no import is needed. A stray 1.5 or -2 then just pins the region to an edge and cannot push the rectangle out of bounds. Crop would have clipped an out-of-bounds region anyway, but it would return a smaller or wrong-ratio image, which is worse than a pinned one. NaN passes straight through Clamp, because every comparison with it is false, and casting NaN to int gives an unspecified value. So the helper maps NaN to 0.5, meaning a garbage alignment falls back to the centred behaviour.

For a 200x100 bitmap with ratio 1.0, the current lines give a 100x100 region at (50,0). CropAligned with horizontal 0.0 gives (0,0), and with 1.0 gives (100,0). The vertical alignment is ignored there because no rows are spare. For a 100x200 bitmap with ratio 1.0, the current lines give 100x100 at (0,50). Vertical 0.0 gives (0,0), which is the portrait case: the top of the image is kept.

Two comments have to follow the change. The file's header describes CropCenter as working out the largest centred region, so it needs to say that the region may also be placed by alignment and that both cases still end in the rectangle Crop. CropCenter's own summary, with its 200x100 and 100x200 examples, stays true unchanged. The new method gets its own summary covering the meaning of the fractions, the clamping and the NaN fallback.

A test should pin down several things. CropCenter must give the same rectangles as before for even and odd spare counts. A null bitmap must still return null through both methods. Alignments 0.0 and 1.0 must put the region flush against each edge on both branches. Out-of-range values must clamp, so 2.0 behaves like 1.0, and NaN must behave like 0.5. Checking the cloned bitmap's size and a corner pixel against a bitmap with distinct edge colours would confirm the placement directly.

@@ -1,8 +1,9 @@
 /*
- * Converts GDI+ bitmaps into frozen WPF images and crops them to a centred aspect ratio or a given
- * rectangle. CropCenter works out the largest centred region with the requested width-to-height
- * ratio, and both of its cases end in the rectangle Crop, which clips the region to the bitmap's
- * bounds before cloning it.
+ * Converts GDI+ bitmaps into frozen WPF images and crops them to an aspect ratio or a given
+ * rectangle. CropAligned works out the largest region with the requested width-to-height ratio and
+ * places it within the spare space by a fractional alignment; CropCenter is the centred case. Both
+ * of its cases end in the rectangle Crop, which clips the region to the bitmap's bounds before
+ * cloning it.
  */
 using System.Drawing.Imaging;
 using System.IO;
@@ -44,6 +45,19 @@
     /// </summary>
     public static System.Drawing.Bitmap CropCenter(this System.Drawing.Bitmap bitmap, double aspectRatio = 1.0)
     {
+        return CropAligned(bitmap, aspectRatio, 0.5, 0.5);
+    }
+
+    /// <summary>
+    /// Like CropCenter, but places the region within the spare space instead of always centring
+    /// it. An alignment of 0.0 keeps the left or top edge, 0.5 centres and 1.0 keeps the right or
+    /// bottom edge; values outside that range are clamped and NaN is treated as 0.5. Only the axis
+    /// with spare space uses its alignment: a 200x100 bitmap with ratio 1.0 and horizontal
+    /// alignment 0.0 yields 100x100 at (0,0); a 100x200 bitmap with vertical alignment 0.0 yields
+    /// 100x100 at (0,0). Returns null for a null bitmap.
+    /// </summary>
+    public static System.Drawing.Bitmap CropAligned(this System.Drawing.Bitmap bitmap, double aspectRatio = 1.0, double horizontalAlignment = 0.5, double verticalAlignment = 0.5)
+    {
         if (bitmap == null)
         {
             return null;
@@ -52,12 +66,12 @@
         if ((double)bitmap.Width / bitmap.Height >= aspectRatio)
         {
             System.Drawing.Size size = new System.Drawing.Size((int)(bitmap.Height * aspectRatio), bitmap.Height);
-            return Crop(bitmap, new System.Drawing.Point((bitmap.Width - size.Width) / 2, 0), size);
+            return Crop(bitmap, new System.Drawing.Point(AlignedOffset(bitmap.Width - size.Width, horizontalAlignment), 0), size);
         }
 
         {
             System.Drawing.Size size2 = new System.Drawing.Size(bitmap.Width, (int)(bitmap.Width / aspectRatio));
-            return Crop(bitmap, new System.Drawing.Point(0, (bitmap.Height - size2.Height) / 2), size2);
+            return Crop(bitmap, new System.Drawing.Point(0, AlignedOffset(bitmap.Height - size2.Height, verticalAlignment)), size2);
         }
     }
 
@@ -87,4 +101,18 @@
         // Clone returns a new bitmap, so the caller owns and disposes both it and the source.
         return bitmap.Clone(rect, bitmap.PixelFormat);
     }
+
+    /// <summary>
+    /// Puts the given fraction of the spare pixels before the region. The int cast truncates toward
+    /// zero like integer division, so 0.5 gives the same offset as halving with / 2.
+    /// </summary>
+    private static int AlignedOffset(int spare, double alignment)
+    {
+        if (double.IsNaN(alignment))
+        {
+            alignment = 0.5;
+        }
+
+        return (int)(spare * System.Math.Clamp(alignment, 0.0, 1.0));
+    }
 }
